A skill's effects can only be read as one run-together string. Description glues every positive effect's localized text to the next with nothing between them, so a screen that wants one row or bullet per effect has no reliable way to find where one ends and the next begins. Please let callers also get the effects as separate texts, one per positive effect, in the same order Description uses, and an empty collection when the skill has none. It should be read-only. Description itself must keep returning exactly what it returns today.

Description is the only text this record offers for its effects, and it is a finished string. Its getter creates a StringBuilder, checks the effect fields one after another, appends the result of getDesc for each one that is greater than zero, and returns the builder's contents. The boundaries between effects exist while the getter runs and are lost when it returns. The comment on the property says so: nothing is inserted between the segments, so any spacing has to come from the localized text.

That is fine for a single paragraph label, but not for a layout with one row per effect. A caller cannot split the string safely, because there is no agreed separator, and whatever spacing the translations contain may differ by language or also occur inside a segment. The other route is for a caller to repeat the eight greater-than-zero checks and the tags itself, which copies rules that belong here and would drift as soon as an effect is added.

So I want the per-effect texts to be the primary result and the joined string to be derived from them. The existing chain of checks stays where it is, but collects into a List of strings and becomes the getter of a new read-only property, EffectDescriptions, which returns an array. Description then shrinks to string.Concat over that array. There is still one place that decides which effects count and in which order, and both forms of the text come from it.

I considered letting callers choose a separator. It would serve a line-broken label, but not a screen that gives each effect its own row object, and it would leave a question about separators that also occur in translations. Separate entries cover both needs, since a caller who wants line breaks can join the array. I also considered leaving Description alone and writing a second chain of checks next to it, but two copies of the same eight conditions is exactly the drift I want to avoid.

Take a skill with AttackBuff 10 and SelfCriticalBuff 5 and everything else at 0. Say getDesc yields A for the first and B for the second. Today Description returns AB, and there is nothing else to ask for. With the new property, EffectDescriptions returns a two-element array holding A then B, and Description concatenates them to the same AB. If A happens to end in a line break, Description still carries it in the same position, because the entries are stored untrimmed.

The second example is a skill with only AmmoBuff set to 50. Description today is the single ammoBuff text, and it remains that; EffectDescriptions has one entry with the same text. At the other end, a skill where every value is zero or negative gives an empty string today. The list then stays empty, the array has length 0, and concatenating an empty array gives an empty string, so Description does not become null. Callers of the new property also get an empty array rather than null, so they can loop without a check.

The restore entries deserve care. The condition looks only at the HP amount, and the frequency travels along as a second argument. With RestoreFrequency 3 and RestoreHP 0 there is no text now, and there should be no entry either; with RestoreHP 20 and RestoreFrequency 3 there is one entry built from both values, not two. I keep those conditions and the comment explaining them as they are. Should getDesc ever return null, StringBuilder.Append ignores it and string.Concat treats it as empty, so Description also agrees there.

The class is used as a row type: ItemsDataBase loads it through DatabaseManager.GetAllByTable. That makes me cautious about adding properties, since the loader probably matches columns to properties by name. Description is already a property without a setter on this type, so another one most likely gets the same treatment, but the array type is new and the loading still has to be checked once. I add no field and no setter, so the record holds no new state.

Each read builds a new list and a new array, much as Description builds its string on each read now. This means a caller may reorder or overwrite the array without affecting the skill or the next reader. The StringBuilder has no remaining use in this code, so the System.Text import gives way to System.Collections.Generic. The header comment and the property comment both credit Description with reading the fields, so they have to describe the new division of work.

Tests should pin down the relation between the two properties rather than particular translations. Useful cases are a skill with all eight effects positive, checking eight entries in the fixed order from attackBuff to selfRestoreHP; a mix of positive, zero and negative values, checking that only the positive ones appear; a frequency without an HP amount, checking an empty array; and in each of these, that concatenating the entries equals Description. Modifying a returned array and reading again would confirm that callers do not share it.

@@ -1,11 +1,12 @@
 /*
  * Holds one ally skill's numeric effects as a serializable record. Most effects come in pairs: one
  * value for allies and a "self" value. Each property is a plain get/set over its field.
- * Description reads these fields and builds localized text: each positive effect becomes one
- * localized segment through getDesc. The restore entries also pass their frequency.
+ * EffectDescriptions reads these fields and builds localized text: each positive effect becomes
+ * one entry through getDesc. The restore entries also pass their frequency. Description joins
+ * those entries into a single string.
  */
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// 盟友技能
@@ -195,52 +196,66 @@
     }
 
     /// <summary>
+    /// All entries of EffectDescriptions joined into one text, in the same order. A skill with no
+    /// positive value gets an empty string. Nothing is inserted between the entries, so any spacing
+    /// has to come from the localized text itself.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            return string.Concat(EffectDescriptions);
+        }
+    }
+
+    /// <summary>
+    /// One localized text per positive effect, for callers that lay out each effect separately.
     /// Effects that are zero or negative add nothing, so a skill with no positive value gets an
-    /// empty string. Segments always appear in this fixed order. Nothing is inserted between them,
-    /// so any spacing has to come from the localized text itself.
-    /// </summary>
-    public string Description
-    {
-        get
-        {
-            StringBuilder sb = new StringBuilder();
+    /// empty array. Entries always appear in this fixed order. Every read builds a new array, so
+    /// a caller may change the one it gets.
+    /// </summary>
+    public string[] EffectDescriptions
+    {
+        get
+        {
+            List<string> entries = new List<string>();
             if (attackBuff > 0)
             {
-                sb.Append(getDesc("attackBuff", attackBuff));
+                entries.Add(getDesc("attackBuff", attackBuff));
             }
             if (selfAttackBuff > 0)
             {
-                sb.Append(getDesc("selfAttackBuff", selfAttackBuff));
+                entries.Add(getDesc("selfAttackBuff", selfAttackBuff));
             }
             if (criticalBuff > 0)
             {
-                sb.Append(getDesc("criticalBuff", criticalBuff));
+                entries.Add(getDesc("criticalBuff", criticalBuff));
             }
             if (selfCriticalBuff > 0)
             {
-                sb.Append(getDesc("selfCriticalBuff", selfCriticalBuff));
+                entries.Add(getDesc("selfCriticalBuff", selfCriticalBuff));
             }
             if (ammoBuff > 0)
             {
-                sb.Append(getDesc("ammoBuff", ammoBuff));
+                entries.Add(getDesc("ammoBuff", ammoBuff));
             }
             if (selfAmmoBuff > 0)
             {
-                sb.Append(getDesc("selfAmmoBuff", selfAmmoBuff));
+                entries.Add(getDesc("selfAmmoBuff", selfAmmoBuff));
             }
             // Only the HP amount decides whether this segment appears. If restoreFrequency is set
             // but restoreHP is 0, no text is produced. The frequency is passed as the second
             // format argument.
             if (restoreHP > 0)
             {
-                sb.Append(getDesc("restoreHP", restoreHP, restoreFrequency));
+                entries.Add(getDesc("restoreHP", restoreHP, restoreFrequency));
             }
             if (selfRestoreHP > 0)
             {
-                sb.Append(getDesc("selfRestoreHP", selfRestoreHP, selfRestoreFrequency));
-            }
-
-            return sb.ToString();
+                entries.Add(getDesc("selfRestoreHP", selfRestoreHP, selfRestoreFrequency));
+            }
+
+            return entries.ToArray();
         }
     }
 
